When a custom source is misconfigured, the log often misleads or says nothing. A separate audio filter that cannot be added is reported as a video source failure under the video filter's name. A file name or URL given to a video or audio filter that cannot take one is dropped without a word, and so is a requested video format name that the pin does not offer. A failed file load gives no error code. The log should name the right source and report each of these cases, while graph building carries on as it does today.

The custom source setup treats most failures as survivable: it writes to the logger and continues with whatever it has. The capture graph code calls AddCustomFilterSource as a plain statement and discards the result, so the log is the main trace of what went wrong. That makes the wording and completeness of these messages the real error handling here, and in a few spots they are wrong, vague or absent.

The clearest fault is in the branch for a failed audioSourceAdded. It logs "Unable to add custom video source: " followed by Custom_Source.VideoFilterName. Take AudioFilterName "Line In" and VideoFilterName "Camera A": today the log reads "Unable to add custom video source: Camera A", which sends the reader to a filter that may be working. With the new lines it reads "Unable to add custom audio source: Line In". The filter can also be chosen by AudioFilterCLSID, and then the name is probably empty, so printing only the name would leave the message blank at the end. I print the CLSID when it is not Guid.Empty and the name otherwise, which matches how an identifier is preferred when both are set.

The second gap is the file name or URL. Both the video and the audio path cast the filter to IFileSourceFilter and call Load only if the cast succeeds. When it gives null, the configured VideoFilenameOrURL or AudioFilenameOrURL is never used, and nothing says so. The user then sees a source that ignores its file, with no hint why. An else branch on each null check is enough. It does not stop the setup, because a filter without that interface may still expose usable pins.

The same two places call Load and compare the result with 0, then throw the value away. A missing file and an unsupported format therefore produce the same sentence. I keep the result in a local hr and append it in hexadecimal. For a return value of 0x80070002 the video message today is "Unable to set file name for custom video source filter." and becomes "Unable to set file name for custom video source filter. Error code: 0x80070002". The X8 format suits a negative int, since it prints the eight hex digits people search for. The opening text is unchanged. I leave the file name or URL value itself out of the messages, as the present ones do.

The third gap is the format lookup. The loop compares formats[i].Name with VideoFilterFormat by exact equality, so a difference in case or spacing leaves formatr null, the block that follows is skipped and the pin keeps its default. With offered names "A" and "B" and a requested "b", nothing is logged now; afterwards the log says the format "b" was not found and the default is used. This code can also run when no name was requested, and then a null formatr is perfectly normal, so the new report depends on VideoFilterFormat being non-empty.

I considered turning these cases into a failure, by returning false or throwing. That would change which graphs get built, and configurations that start today with a default format or an unused file name would stop starting. Loosening the name comparison would also be a change in which format is selected. Reporting alone solves the diagnostic problem without either effect. I use Error for the new messages because it is the level used around them; a setup that carries a stray file name will now log an error it did not log before, and that is intended.

The comments need to keep up: the video one says the value is silently ignored, which stops being true, and the audio and format ones should mention the log entry. If the list of formats itself comes back null, that case stays with PinHelper, which probably does its own logging; this still has to be checked.

A test with a capturing logger should pin down the audio message for a filter chosen by name and for one chosen by CLSID, and the code after a failing Load on each path. It should also check that a filter without IFileSourceFilter yields exactly one new message when a file name is set and none when it is empty. For formats, a matching name and an empty name must both stay quiet, while an unknown name is reported once. In every case setup should continue as it does now.

@@ -89,19 +89,27 @@
                     {
                         // Only filters that implement IFileSourceFilter take a file or URL. For
                         // any other filter the as-cast gives null and VideoFilenameOrURL is
-                        // silently ignored.
+                        // ignored, which is logged.
                         vsrc = ((DSSimpleBaseFilter)this.customSourceVideoFilter).Filter as IFileSourceFilter;
 
                         if (vsrc != null)
                         {
                             // Load returns an HRESULT, and anything other than 0 (S_OK) is logged.
                             // Setup still continues with whatever pin the filter exposes.
-                            if (vsrc.Load(Custom_Source.VideoFilenameOrURL, null) != 0)
+                            int hr = vsrc.Load(Custom_Source.VideoFilenameOrURL, null);
+                            if (hr != 0)
                             {
                                 if (logger != null)
                                 {
-                                    logger.Error("Unable to set file name for custom video source filter.");
-                                }
+                                    logger.Error("Unable to set file name for custom video source filter. Error code: 0x" + hr.ToString("X8"));
+                                }
+                            }
+                        }
+                        else
+                        {
+                            if (logger != null)
+                            {
+                                logger.Error("Custom video source filter does not accept a file name or URL. VideoFilenameOrURL is ignored.");
                             }
                         }
                     }
@@ -151,6 +159,17 @@
                                 }
                             }
 
+                            // This code also runs when no format name was requested, and then a
+                            // missing match is not an error.
+                            if (formatr == null && !string.IsNullOrEmpty(Custom_Source.VideoFilterFormat))
+                            {
+                                if (logger != null)
+                                {
+                                    logger.Error("Video format not found for Custom Video Source: " +
+                                                     Custom_Source.VideoFilterFormat + ". Default format is used.");
+                                }
+                            }
+
                             if (formatr != null)
                             {
                                 IAMStreamConfig audioStreamConfig = this.videoPin as IAMStreamConfig;
@@ -213,8 +232,11 @@
                 {
                     if (logger != null)
                     {
-                        logger.Error("Unable to add custom video source: " +
-                                         Custom_Source.VideoFilterName);
+                        // Names the filter by the same identifier that was used to look it up.
+                        logger.Error("Unable to add custom audio source: " +
+                                         (Custom_Source.AudioFilterCLSID != Guid.Empty
+                                             ? Custom_Source.AudioFilterCLSID.ToString()
+                                             : Custom_Source.AudioFilterName));
                     }
                 }
                 else
@@ -222,17 +244,25 @@
                     if (!string.IsNullOrEmpty(Custom_Source.AudioFilenameOrURL))
                     {
                         // Same IFileSourceFilter pattern as for video. Audio filters without that
-                        // interface ignore AudioFilenameOrURL.
+                        // interface ignore AudioFilenameOrURL, which is logged.
                         IFileSourceFilter filter = ((DSSimpleBaseFilter)this.customSourceAudioFilter).Filter as IFileSourceFilter;
 
                         if (filter != null)
                         {
-                            if (filter.Load(Custom_Source.AudioFilenameOrURL, null) != 0)
+                            int hr = filter.Load(Custom_Source.AudioFilenameOrURL, null);
+                            if (hr != 0)
                             {
                                 if (logger != null)
                                 {
-                                    logger.Error("Unable to set file name for custom audio source filter.");
-                                }
+                                    logger.Error("Unable to set file name for custom audio source filter. Error code: 0x" + hr.ToString("X8"));
+                                }
+                            }
+                        }
+                        else
+                        {
+                            if (logger != null)
+                            {
+                                logger.Error("Custom audio source filter does not accept a file name or URL. AudioFilenameOrURL is ignored.");
                             }
                         }
                     }
